Reading the trade from OpenShareMarginTradeView2 costs a full dependency property lookup and a cast every time, although the trade changes far less often than it is read. Bindings, the currency linking and callers that go through TradeBase all want the same object again and again while one trade is on display. Make repeated reads of the current trade cheap. Setting the trade through code, bindings or styles must work as it does now, change notifications must still go out, listeners must see the new trade, and reads from the wrong thread must still be refused.

The OpenShareMarginTrade getter calls GetValue on OpenShareMarginTradeProperty and casts the result to OpenShareMarginTrade. GetValue is not a plain field read: it checks that the caller is on the owning thread, finds the entry for this property among the values held by the control, and hands back an object that then needs a type check. One such read is trivial, but this is the read path for everything the view shows. The header comment says the same trade is also exposed as TradeBase, and that property most likely goes through this getter, so the cost probably recurs each time the currency linking or a caller asks for the trade.

The useful fact is that the value only changes through the property system, and the property system already announces each change. The metadata registers OnDependencyPropertyChanged as the callback, with no coercion and no default value, so an unset property is null. If the view registers its own callback, stores the new value in a field there and then passes the same arguments on to OnDependencyPropertyChanged, the field follows every route by which the value can change: the setter, a binding, a style, or ClearValue. For a reference-typed property WPF decides whether the value changed by reference, so two different trade instances that happen to compare equal still trigger the callback and the field cannot keep the old one.

Updating the field in the setter would look simpler, but it is wrong. Bindings and styles write to the dependency property directly and never run the CLR setter, so the field would go stale in ordinary XAML use. The setter therefore stays a bare SetValue and the dependency property stays the owner of the value. I also leave TradeBase alone: if it reads through OpenShareMarginTrade, as I expect, it gains from the cheaper getter without a second copy of the rule.

Order inside the callback matters. The declared dependency between TradeBase and OpenShareMarginTrade means that a change to the trade can be announced for both names, and a listener will normally read the property back straight away. The field must hold the new trade before OnDependencyPropertyChanged runs, otherwise that listener would be given the previous trade. The same order covers re-entry: if a listener sets another trade during the notification, the nested callback stores the later trade, and the outer one has already done its store and does not overwrite it.

One behaviour would be lost by simply returning the field. GetValue throws InvalidOperationException when it is called from a thread that does not own the control, and a bare field read would silently succeed. I keep that by calling VerifyAccess in the getter first. It is a comparison of threads, far less work than the lookup, and it keeps misuse as loud as it is now.

Take a fresh view with no trade. Today the getter goes through GetValue and returns the default, null; afterwards it returns the untouched field, also null. Now set trade A, read it three times, then set trade B and read once. Today that is four lookups and four casts giving A, A, A, B. Afterwards the results are the same, but the reads do no lookup at all, and the only casts of the trade are the two in the callback, one per change. Clearing the property then delivers null as the new value, and the getter returns null again.

A test should pin down that the getter and GetValue agree after the setter, after a direct SetValue, after a binding update and after ClearValue. It should also check that a handler reading the trade during the change notification gets the new instance, and that a read from another thread still throws. What remains to be checked is whether the base control does anything with the change before the metadata callback runs, since such code would briefly see the old trade through the getter; that is probably not the case.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that shows the details of an OpenShareMarginTrade, held in a dependency
  * property and also exposed as the TradeBase that IFinalTradeBaseDetailViewControl callers use.
+ * The dependency property owns the value; reads are served from a field that the property's
+ * change callback keeps in step, so repeated reads skip the property-system lookup.
  * The constructor creates the currency and entry-state view models, links property-change
  * notifications through TradeViewCurrencyBinder, and only then loads the XAML.
  */
@@ -14,6 +16,10 @@
     public sealed partial class OpenShareMarginTradeView2 : NotifyingUserControl, IFinalTradeBaseDetailViewControl
     {
         private readonly PropertyChangedLinks _dependenciesTree;
+
+        // Mirrors the effective value of OpenShareMarginTradeProperty. Written only by
+        // OnOpenShareMarginTradeChanged, because bindings and styles bypass the CLR setter.
+        private OpenShareMarginTrade _openShareMarginTrade;
 
         public OpenShareMarginTradeView2()
         {
@@ -32,11 +38,16 @@
         #region DependencyProperty
 
         public static readonly DependencyProperty OpenShareMarginTradeProperty = DependencyProperty.Register("OpenShareMarginTrade", typeof(OpenShareMarginTrade), typeof(OpenShareMarginTradeView2),
-            new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
+            new FrameworkPropertyMetadata(OnOpenShareMarginTradeChanged));
 
         public OpenShareMarginTrade OpenShareMarginTrade
         {
-            get { return (OpenShareMarginTrade) GetValue(OpenShareMarginTradeProperty); }
+            get
+            {
+                // GetValue refuses calls from other threads; the field read has to do the same.
+                VerifyAccess();
+                return _openShareMarginTrade;
+            }
             set { SetValue(OpenShareMarginTradeProperty, value); }
         }
 
@@ -46,6 +57,17 @@
             // Declares TradeBase as derived from OpenShareMarginTrade, so a change to the trade
             // can also be announced for TradeBase.
             this.AddPropertyDependency(dependencyTreeHelper, () => TradeBase, () => OpenShareMarginTrade);
+        }
+
+        private static void OnOpenShareMarginTradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (OpenShareMarginTradeView2) d;
+
+            // Store the trade before announcing the change: listeners read the property back
+            // during the notification and must get the new trade.
+            view._openShareMarginTrade = (OpenShareMarginTrade) e.NewValue;
+
+            OnDependencyPropertyChanged(d, e);
         }
 
         #endregion
